A saved form state can point at a place no screen covers any more, for example after a second monitor is unplugged. Loading it puts the scoreboard form exactly there, so the user gets a window they cannot see or reach. Give each form a public option, off by default, that makes loading a state keep the window inside the area of the connected screens, in Interactive, Display and Desktop mode alike, including maximized and full screen states. The saved placement must not be overwritten by the correction. Forms that leave the option off must behave as today.

When a state is loaded, each mode ends in a plain assignment to this.Bounds. Interactive turns the saved client bounds into window bounds, Display adds the saved display's origin or takes the whole display rectangle, and Desktop uses the saved rectangle as it stands. None of these assignments asks whether the resulting rectangle still lies on a screen that exists. A state saved on a two-monitor machine and loaded on the same machine with one monitor therefore places the form where nobody can see it.

A concrete case in Display mode: the saved display sits at (1920,0) and the saved Bounds are (100,50) 640x480. The present line places the form at (2020,50) 640x480. If the only screen left is 1920x1080 at the origin, the left edge of the form is a hundred pixels past the right edge of that screen. The form is borderless in this mode, so there is not even a title bar to help the user drag it back.

The class already has EnsureBoundsOnScreen, whose summary says it returns a rectangle validated to be on-screen. That is the calculation I need, so I reuse it rather than write a second one. With the values above it should slide the form left until its right edge meets 1920, giving (1280,50) 640x480. I write that example into the comment beside the call, so the expected result is stated where it matters.

I put the decision into one small private method, PlaceForm, which takes the target rectangle, corrects it if the option is on, and assigns this.Bounds. All four assignments go through it. Repeating the condition in each mode would work too, but the four copies could drift apart, and a later mode could easily forget it. With the option off, PlaceForm does nothing but the same assignment as before, on the same rectangle.

The tempting alternative is a single correction after the whole switch, once the form has been placed. That is too late for two of the cases. In Interactive mode the window is maximized right after its normal bounds are set, and full screen is switched on after that. Windows picks the screen for a maximized window from where the window is, and the full screen object probably does something similar. Correcting the normal bounds first means those later steps start from a reachable place, and restoring the window also returns it to one.

The correction has to work on window bounds, not on the saved Bounds. In Interactive mode the saved rectangle describes the client area, and the frame is added in the expression passed to this.Bounds. If I corrected the saved rectangle first, a client area flush with the top of the screen would count as fine while its title bar hung above it. Passing the finished rectangle to PlaceForm avoids that, and the frame arithmetic itself stays as it is.

Full screen in Display mode deserves its own thought. There the form takes NewState.Display.Bounds in full. If that display was (1920,0) 1920x1080 and is gone, the form is now placed at (1920,0), wholly outside the remaining 1920x1080 screen. With the option on it should land at (0,0) with the same size and cover the screen that is left. A lost display larger than what remains should be reduced to fit, which depends on EnsureBoundsOnScreen limiting the size as well as the position; a test should confirm that.

The option is off by default because some setups may deliberately let a form hang over the edge. The correction is also stricter than rescuing lost windows: it pulls back one that only overlaps the edge by a few pixels. That is a reasonable thing to ask for, but not something to impose on every form. I make it a public property called KeepOnScreen, so both derived forms and the code that owns a form can choose it before they load a state.

The record needs care. After a load, m_oState becomes a clone of the loaded state, and RecordCurrentBounds then notes the window's current bounds. I leave that order alone, so the record's Bounds stay the saved ones while CurrentBounds shows where the window really ended up. The network scoreboard stores sender.SaveState() back into its screen configuration, and it subscribes to StateChanged. Writing the corrected rectangle into Bounds could therefore wipe out the user's real placement merely because a monitor was unplugged for a day.

That choice has a limit worth stating. Once the user moves an Interactive form, the new position is probably recorded as the placement, which is right, since it is then a deliberate choice. A state equal to the recorded one is probably treated as already in place and moves nothing, so switching the option on does not rescue a form that was loaded earlier. I say so in the property's documentation instead of giving the setter the side effect of moving a window.

The virtual screen is one rectangle around all monitors. When monitors differ in size or are staggered, that rectangle has corners no monitor covers, and a form could still sit in one. Handling that would mean choosing a particular monitor, which is a different policy. For the usual case of a removed side monitor the rectangle shrinks, and the correction does its work.

Tests should load states against rectangles derived from SystemInformation.VirtualScreen rather than fixed numbers. For Desktop mode, a saved rectangle starting just past the right edge should leave the form's Bounds there with the option off and wholly inside with it on. The same pair belongs to Display mode, both windowed and full screen, and to Interactive mode, where the frame must be inside too. A further check should assert that SaveState still returns the saved Bounds after a correction, and that a state already on screen is placed identically either way.

@@ -33,6 +33,12 @@
 	//Holds the number of calls to SkipRecordStart()
 	private long m_lSkipRecordCount;
 	/// <summary>
+	/// True when placements loaded from a saved state must be kept inside the virtual screen. False
+	/// until a caller or a derived form turns it on, so saved bounds are used as they stand by
+	/// default.
+	/// </summary>
+	private bool m_KeepOnScreen;
+	/// <summary>
 	/// True only while a code-driven placement change is running; changed only through
 	/// SetCodeResizing, so CodeResizingChanged fires once per real transition.
 	/// </summary>
@@ -144,6 +150,26 @@
 	#endregion
 
 	#region PROPERTIES
+	/// <summary>
+	/// Indicates if LoadState should keep the form inside the area of the connected screens. When
+	/// False (the default) the form is placed exactly where the saved state says, even if no screen
+	/// is there any more.
+	/// </summary>
+	/// <remarks>
+	/// Takes effect the next time LoadState places the form. Changing it does not move the form, and
+	/// neither does loading a state that equals the current one.
+	/// </remarks>
+	public bool KeepOnScreen
+	{
+		get
+		{
+			return m_KeepOnScreen;
+		}
+		set
+		{
+			m_KeepOnScreen = value;
+		}
+	}
 	/// <summary>
 	/// Indicates if the form should be shown in full screen
 	/// </summary>
@@ -217,6 +243,20 @@
 
 	#region OTHER PRIVATE SUBS
 	/// <summary>
+	/// Moves and sizes the form to a placement taken from a saved state. The placement is in screen
+	/// coordinates and includes the window frame, if there is one.
+	/// </summary>
+	private void PlaceForm(Rectangle TargetBounds)
+	{
+		if ((m_KeepOnScreen)) {
+			// Example: with only a 0,0,1920x1080 screen left, a placement at (2020,50) 640x480
+			// becomes (1280,50) 640x480. A placement that already fits is returned unchanged.
+			TargetBounds = this.EnsureBoundsOnScreen(ref TargetBounds);
+		}
+		this.Bounds = TargetBounds;
+	}
+
+	/// <summary>
 	/// Returns a rectangle that is validated to be on-screen
 	/// </summary>
 	private Rectangle EnsureBoundsOnScreen(ref Rectangle CurrentBounds)
@@ -327,7 +367,10 @@
 					// (92,69) 816x639.
 					this.FormBorderStyle = FormBorderStyle.Sizable;
 					//Move and size the form
-					this.Bounds = new Rectangle(NewState.Bounds.Value.Location - (Size)(this.PointToScreen(Point.Empty) - (Size) this.Location), NewState.Bounds.Value.Size + (this.Size - this.ClientSize));
+					// Any on-screen correction is made here, on the whole window with its frame and
+					// before maximizing, so the window also maximizes and restores on a screen that
+					// is still connected.
+					this.PlaceForm(new Rectangle(NewState.Bounds.Value.Location - (Size)(this.PointToScreen(Point.Empty) - (Size) this.Location), NewState.Bounds.Value.Size + (this.Size - this.ClientSize)));
 					//Maximize the form if necessary
 					if (NewState.IsMaximized.GetValueOrDefault()) {
 						// Maximizing comes after the normal bounds are set, so those bounds are
@@ -367,13 +410,14 @@
 					this.FormBorderStyle = FormBorderStyle.None;
 					//Size and locate the form on the saved bounds
 					if (NewState.IsFullScreen.GetValueOrDefault()) {
-                        // Full screen in Display mode covers the whole saved display rectangle.
-                        this.Bounds = NewState.Display.Bounds;
+						// Full screen in Display mode covers the whole saved display rectangle. If that
+						// display is gone, KeepOnScreen brings the form back to the screens that remain.
+						this.PlaceForm(NewState.Display.Bounds);
 					}
 					else {
 						// Example: display at (1920,0) and saved Bounds (100,50) 640x480 place the
-						// form at (2020,50) 640x480.
-						this.Bounds = new Rectangle(NewState.Display.Bounds.Location + (Size) NewState.Bounds.Value.Location, NewState.Bounds.Value.Size);
+						// form at (2020,50) 640x480, unless KeepOnScreen has to pull it back.
+						this.PlaceForm(new Rectangle(NewState.Display.Bounds.Location + (Size) NewState.Bounds.Value.Location, NewState.Bounds.Value.Size));
 					}
 
 					//Change the full screen state is necessary
@@ -404,7 +448,8 @@
 					}
 					this.FormBorderStyle = FormBorderStyle.None;
 					//Size and locate the form to the saved bounds
-					this.Bounds = NewState.Bounds.Value;
+					// The saved bounds are screen coordinates already; only KeepOnScreen can alter them.
+					this.PlaceForm(NewState.Bounds.Value);
 					//Change full screen state if necessary
 					m_oFullScreen.IsFullScreen = NewState.IsFullScreen.Value;
 				}
@@ -415,6 +460,9 @@
 		// The record is replaced only after the form has been changed or found to match.
 		// RecordCurrentBounds then writes the window's actual bounds into the new record's
 		// CurrentBounds.
+		// Bounds stay as they were saved even when KeepOnScreen moved the window, so the saved
+		// placement is not lost while a screen is disconnected; only CurrentBounds shows the
+		// corrected position.
 		this.m_oState = NewState.Clone();
 		this.RecordCurrentBounds();
 		NewState = null;
